The secret warning page checks whether a secret can still be viewed only once, when the component is first initialised. If the route moves to another secret's warning page while this component stays mounted, the new Guid is never checked. The page then keeps showing the previous secret's outcome, whether that was success or an error. The page also cannot tell "still checking" apart from "check failed". While the check runs, it shows the same state as a failure, and a re-check keeps the old error on screen. Each secret Guid should get its own check, and the page should be able to show a pending state.

Today the page does all of its work in OnInitializedAsync. It makes sure a user session exists, signing in automatically and reporting the session through OnUtilisateurSessionChanged when none is cascaded. It then builds PageHeaderContent and awaits CheckAsync, which only forwards to CheckOneTimeSecretViewAsync. That method asks OneTimeSecretService.CheckViewDtoAsync about OneTimeSecretUid. On failure it shows a notification, sets CheckOkIs to false and copies the message into OneTimeSecretError. On success it sets CheckOkIs to true.

The weakness comes from the Blazor lifecycle. A routed component is usually reused when only its route parameter changes, so OnInitializedAsync runs once per instance, not once per Guid. Suppose a user goes from the warning for one secret to the warning for another, for example through a link or browser history while the page stays mounted. OneTimeSecretUid changes, but nothing checks it again. The page keeps whatever CheckOkIs and OneTimeSecretError the first secret produced. For a warning page whose whole purpose is to say whether this particular secret is still available, that is the wrong answer.

Here is a concrete case. The page first loads for Guid A and the service reports it as OK, so CheckOkIs is true and OneTimeSecretError is empty. The route then changes to Guid B, which the service would reject. Under the present code no call is made for B. The page still says CheckOkIs true with an empty error, and no notification appears. After my change the parameter update sees that the last checked Guid is A, not B. It runs the check, clears the old state, asks the service about B, shows the notification, and ends with CheckOkIs false and OneTimeSecretError holding the service's message.

The second gap is state. CheckOkIs starts false and is only set once the service answers. Until then the page cannot tell "not answered yet" from "answered no". The failure path also never clears a previous OneTimeSecretError before the next call. So a re-check, for instance one triggered through the protected CheckAsync, would show the stale error while the new call is in flight. I add a CheckInProgressIs property that is true while a check runs. It starts true, because the first check begins as soon as the page initialises with a session. Each check now starts by resetting CheckOkIs to false and OneTimeSecretError to empty.

I considered moving the whole check out of OnInitializedAsync into OnParametersSetAsync. That would force me to reorder the session logic. The logout redirect returns early from OnInitializedAsync, and OnParametersSetAsync still runs afterwards, so it would need to know the session is missing anyway. I prefer to leave OnInitializedAsync as it is, apart from one flag. It sets _sessionReadyIs once a session exists and before the first check, and OnParametersSetAsync re-checks only when that flag is set and the route Guid differs from the Guid of the latest check. On the first render, OnInitializedAsync has already started the check for the current Guid. When OnParametersSetAsync follows, the Guids match and it does nothing, so there is still exactly one service call per page load.

To track which Guid was checked, CheckOneTimeSecretViewAsync records OneTimeSecretUid in a nullable _checkedOneTimeSecretUid at the moment a check starts, not when it ends. Recording at the start matters. Otherwise a parameter update that arrives while the first check is still awaiting the service would start a second, identical check. The cascading session parameter can also change and trigger OnParametersSetAsync. Because the Guid is unchanged in that case, no extra call happens, which keeps the service traffic the same as today for a plain session refresh.

Overlapping checks need care. Blazor probably lets a new SetParametersAsync run while an earlier lifecycle method is still awaiting, so the check for A may finish after the check for B has started. Without protection, A's late answer would overwrite B's state. I capture the Guid in a local before the await and compare it with OneTimeSecretUid afterwards. If they differ, the result is dropped without touching CheckOkIs, OneTimeSecretError or the notification. In the finally block, CheckInProgressIs is cleared only when the captured Guid is still the current one, so a stale check cannot end the pending state of the newer one.

The service call now uses the captured local instead of reading the property again. Both hold the same value at that point, so the request is unchanged. The notification call, its "Erreur" title, the icon and colour enums, and the copying of genericContentResult.Message into OneTimeSecretError all stay as they are. The only difference is that they are skipped for a stale result.

Exceptions from the service or the notification behave as before: they propagate out of CheckAsync to the lifecycle method. The try/finally only ensures that CheckInProgressIs does not stay true in that case. I deliberately do not catch anything, because swallowing errors here would change what callers and the error boundary see today.

On the session-less path, OnInitializedAsync still navigates to the logout route and returns. _sessionReadyIs stays false, so OnParametersSetAsync will not start a check either. CheckOkIs keeps its default false, and CheckInProgressIs stays at its initial true while the page leaves. I update the inline comment there so it mentions that parameter changes do not trigger a check without a session.

One edge I accept is two overlapping checks for the same Guid, such as a manual re-check started while the first one is still running. The first to finish clears CheckInProgressIs even though the second is still in flight. Both calls concern the same secret and the second result overwrites the first, so the visible outcome is still correct. A counter would handle this, but it would add complexity the page does not need. Going from A to B and back to A lets an old answer for A be accepted, which is harmless because it concerns the secret currently shown.

Beyond the code, the file header and the summary on CheckOkIs have to be corrected, since both describe a single check at initialisation. CheckAsync keeps its name and protected visibility, because the markup may call it. It gains a comment saying it always runs a fresh check for the current Guid, which makes it the natural hook for a retry. The markup will probably want to read CheckInProgressIs to show a pending indicator; that still has to be checked and done separately.

A test should pin down four behaviours. First, a page initialised for one Guid and then given another calls CheckViewDtoAsync once per Guid and ends with the second Guid's outcome. Second, re-setting parameters with the same Guid or a new session object causes no extra call. Third, OneTimeSecretError is empty and CheckOkIs false while a check is pending, and CheckInProgressIs goes false afterwards. Fourth, when the first call is made to complete after the second one starts, its result does not overwrite the second one's state.

@@ -2,9 +2,11 @@
  * Checks, before a one-time secret is revealed, whether the secret for the route Guid can still be
  * viewed. OnInitializedAsync ensures a user session, signing in automatically and reporting the
  * session up through the cascading callback when none is supplied. It then builds the page header
- * and runs CheckAsync. The check sets CheckOkIs and, on failure, shows an error notification and
- * stores the service message in OneTimeSecretError; the secret content itself is never fetched
- * here.
+ * and runs CheckAsync. When the route Guid later changes on the same component instance,
+ * OnParametersSetAsync runs the check again for the new Guid. CheckInProgressIs is true while a
+ * check runs. The check sets CheckOkIs and, on failure, shows an error notification and stores
+ * the service message in OneTimeSecretError; results for a Guid the route has since left are
+ * discarded. The secret content itself is never fetched here.
  */
 using WelbeNix.Common.Dto.OneTimeSecret;
 using WelbeNix.Common.Dto.Utilisateur;
@@ -42,6 +44,22 @@
 
     protected string OneTimeSecretError { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True while a check is running, so the page can tell a pending check from a failed one.
+    /// Starts true because the first check begins as soon as the page has a session.
+    /// </summary>
+    protected bool CheckInProgressIs { get; set; } = true;
+
+    /// <summary>
+    /// Guid of the secret the latest check was started for; null until a check starts.
+    /// </summary>
+    private Guid? _checkedOneTimeSecretUid;
+
+    /// <summary>
+    /// Set once a user session is available; parameter changes only trigger checks after that.
+    /// </summary>
+    private bool _sessionReadyIs;
+
     #endregion Properties
 
     #region Authentication
@@ -57,8 +75,8 @@
     #endregion Authentication
 
     /// <summary>
-    /// False until a check succeeds; CheckOneTimeSecretViewAsync sets it to true on success and
-    /// back to false on any failed check.
+    /// False until a check succeeds; CheckOneTimeSecretViewAsync resets it to false when a check
+    /// starts and sets it to true only when the check for the current route Guid succeeds.
     /// </summary>
     protected bool CheckOkIs { get; set; }
 
@@ -71,8 +89,8 @@
 
             if (CurrentUtilisateurSessionDto is null)
             {
-                // Without a session the page goes to logout and returns, so no check runs and
-                // CheckOkIs keeps its default false.
+                // Without a session the page goes to logout and returns, so no check runs, not
+                // even on later parameter changes, and CheckOkIs keeps its default false.
                 NavigationManager.NavigateTo("authentication/logout/");
                 return;
             }
@@ -81,6 +99,8 @@
                 await OnUtilisateurSessionChanged.InvokeAsync(CurrentUtilisateurSessionDto);
             }
         }
+
+        _sessionReadyIs = true;
 
         PageHeaderContent = new PageHeaderContent
         {
@@ -97,6 +117,21 @@
         await base.OnInitializedAsync();
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Blazor reuses this component when only the route Guid changes, so OnInitializedAsync
+        // does not run again; a Guid that has not been checked yet is checked here.
+        if (_sessionReadyIs && _checkedOneTimeSecretUid != OneTimeSecretUid)
+        {
+            await CheckAsync();
+        }
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Always runs a fresh check for the current route Guid, also when it was checked before.
+    /// </summary>
     protected async Task CheckAsync()
     {
         await CheckOneTimeSecretViewAsync();
@@ -104,19 +139,46 @@
 
     private async Task CheckOneTimeSecretViewAsync()
     {
-        // Asks the service only whether the secret is available; the result carries a status and a
-        // message but no content.
-        GenericResult genericContentResult = await OneTimeSecretService.CheckViewDtoAsync(OneTimeSecretUid);
-        if (!genericContentResult.IsOk)
+        // The Guid is captured so that a result arriving after the route has moved to another
+        // secret can be recognised and dropped.
+        Guid oneTimeSecretUid = OneTimeSecretUid;
+        _checkedOneTimeSecretUid = oneTimeSecretUid;
+
+        // The outcome of a previous check must not stay on screen while this one runs.
+        CheckOkIs = false;
+        OneTimeSecretError = string.Empty;
+        CheckInProgressIs = true;
+
+        try
         {
-            // Erreur de chargement
-            await JavascriptService.ShowNotificationAsync(genericContentResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
-            CheckOkIs = false;
+            // Asks the service only whether the secret is available; the result carries a status and a
+            // message but no content.
+            GenericResult genericContentResult = await OneTimeSecretService.CheckViewDtoAsync(oneTimeSecretUid);
 
-            OneTimeSecretError = genericContentResult.Message;
-            return;
+            if (oneTimeSecretUid != OneTimeSecretUid)
+            {
+                // The route now points to another secret whose own check owns the state.
+                return;
+            }
+
+            if (!genericContentResult.IsOk)
+            {
+                // Erreur de chargement
+                await JavascriptService.ShowNotificationAsync(genericContentResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
+                CheckOkIs = false;
+
+                OneTimeSecretError = genericContentResult.Message;
+                return;
+            }
+
+            CheckOkIs = true;
         }
-
-        CheckOkIs = true;
+        finally
+        {
+            if (oneTimeSecretUid == OneTimeSecretUid)
+            {
+                CheckInProgressIs = false;
+            }
+        }
     }
 }
